The frog can only hold one pending "after eating" remark. Whatever sets that clip overwrites any clip still waiting, so when two remarks line up (say a hint and then a joke), the first is silently lost. There is also no clean way to drop pending remarks, so they outlive a death.

Remarks should wait in order and play one per finished eat, each exactly once, never starting over a remark still being spoken. Assigning the single clip directly must keep working as it does today. Pending remarks should be dropped when the frog dies, whether it explodes or jumps into the water.

Today the "finishedEating" listener registered at the end of init reads the single string finishedEatingClip. If it is non-empty, it calls meSays with it, and the speech callback sets the field back to string.Empty. That gives exactly one slot. Any code that wants the frog to comment after the next meal writes to that slot. A second writer before the next eat replaces the first value, and nothing records that the first was dropped. For a feature built around the frog commenting on meals, losing lines like that is the obvious gap.

The smallest useful addition is a first-in, first-out list of clips that follow finishedEatingClip. A new public method, queueFinishedEatingClip, feeds it, and a counterpart clears everything pending. I keep finishedEatingClip as "the clip that plays on the next eat", with the same name and type. Tongue and the behaviour script never touch it, but any other code that assigns it directly keeps the old meaning. The new list only holds what comes after it.

The queue method ignores null or empty names, because an empty entry in the list could otherwise stall things. If finishedEatingClip is empty and the list is empty too, the new clip goes straight into the slot. Otherwise it is appended to the list. Checking the list as well as the slot matters. If someone clears the slot by hand while clips are still waiting, a newly queued clip must not jump ahead of older ones.

The listener body moves into a private sayFinishedEatingClip so the rule sits in one place. If a remark is already being spoken, it returns. If the slot is empty, it first pulls the next clip from the list. If the slot is still empty, there is nothing to say. Otherwise it copies the slot into a local, marks a remark as in progress, and calls meSays with a callback. That callback clears the in-progress flag and advances the slot to the next queued clip, but only if the slot still holds the clip that was just spoken.

I use that comparison instead of always overwriting for one reason. When code assigns finishedEatingClip directly while a remark is playing, the present callback wipes the new value, so that assignment is lost. With the comparison, the newly assigned clip stays for the next eat, and the list simply waits behind it. This is slightly better than today and never worse. The field's doc comment says "the listener clears it after speaking". That is no longer exactly true, so I rewrite it to describe the advance-or-clear rule and the kept direct assignment.

The in-progress flag is a guard rather than a fix for something I can point to. An eat's callback probably cannot fire during speech, because speaking() resets the animator and registers its own callback. Still, "finishedEating" is a public event on the Observer, and anything can fire it. Without the guard, a second firing during speech would start the next queued remark over the current one, since meSays inserts straight at the head of actions. One boolean is cheap, and it makes "one remark at a time" a property of this code instead of an accident of the animator.

The flag's weak point is a remark whose callback never runs. The speaking routine calls cb only at its end, so if the speaking node is cut off, the flag would stay true and block every later remark. The likeliest case is death, since die inserts the splatter node at the head. So die clears the pending clips and resets the flag. If the interrupted speech does finish later, its callback finds the slot empty rather than equal to its clip, leaves it empty, and sets the flag false again, which is harmless. init also resets the flag and makes sure the list exists when it is null.

There are two places that end the game. die fires "died" after setting dying, and jumpRoutine fires "died" just before Globals.gameOver. Clearing only in die would let remarks survive a water-jump death, so both call clearFinishedEatingClips. In both I clear before firing "died", so a listener reacting to the death can still queue something for the next round without it being wiped. Since getMe keeps one instance for the whole run and init runs only once, this is probably the only point where stale remarks would otherwise carry into the next game.

Here is an example. Some code queues "hint_a" and then "joke_b". Today, with direct assignment, the slot ends up as "joke_b" and "hint_a" is never heard. With the queue, the slot is "hint_a" and the list is ["joke_b"]. The first finished eat speaks "hint_a". When its callback runs, the slot equals "hint_a", so it becomes "joke_b" and the list empties. The second eat speaks "joke_b", and its callback leaves the slot empty. A third eat says nothing, as today.

A second example covers a direct assignment during speech. The slot is "hint_a" and it is playing, and some code sets finishedEatingClip to "warn_c" directly. Today the speech callback sets the slot to string.Empty and "warn_c" is lost. Under the new rule, the callback sees "warn_c", which differs from "hint_a". It leaves the slot alone, so the next eat speaks "warn_c" and any queued clips follow after it.

The new helper takeNextFinishedEatingClip removes entries from the front of the list and skips empty ones. This matters because the list is public, so someone could add an empty string to it directly. If the list runs out, the helper returns string.Empty, which matches the value the old callback wrote.

Other behaviour stays as it is. The listener is still registered once, on the same event name and owner. meSays is still called with the two-argument overload, so the tongue is reactivated as before. The speech itself, subtitles and audio all go through the unchanged speaking routine. eat still fires "finishedEating" in the same place, and nothing in the animation, healing or burp paths changes.

A test should pin down several things. Two queued clips produce two remarks on two successive "finishedEating" events, in order, and the slot is empty after the last callback. A second event fired before the first callback runs does not call meSays again. A clip assigned directly during speech survives the callback. After die, both the slot and the list are empty and the flag is reset. Queueing an empty or null name changes nothing. Tests can drive this through the Observer event and invoke the speech callback without needing real audio.

@@ -106,10 +106,23 @@
 	public float hurtAlpha;
 	
 	/// <summary>
-	/// Clip spoken on the next "finishedEating" event; the listener clears it after speaking, so
-	/// each value plays once.
+	/// Clip spoken on the next "finishedEating" event. When its speech ends, the listener replaces
+	/// it with the first entry of finishedEatingClips, or clears it when that list is empty, so each
+	/// value plays once. A different clip set directly while it is being spoken is kept for the
+	/// next eat.
 	/// </summary>
 	public string finishedEatingClip;
+	
+	/// <summary>
+	/// Clips waiting to follow finishedEatingClip, oldest first; filled by queueFinishedEatingClip.
+	/// </summary>
+	public List<string> finishedEatingClips = new List<string>();
+	
+	/// <summary>
+	/// True from the start of a finished-eating remark until its speech callback runs; a
+	/// "finishedEating" event in between does not start another remark.
+	/// </summary>
+	private bool sayingFinishedEatingClip;
 	
 	private float LowPassFilterFactor;
 	private Vector3 lowPassValue;
@@ -244,13 +257,13 @@
 		eatPlane.renderer.enabled = false;
 		eatAnimator = ((AnimateMe) eatPlane.GetComponent(typeof(AnimateMe))).animator;
 		
-		// Speaks finishedEatingClip only when it is set, and clears it in the speech callback.
+		if( finishedEatingClips == null)
+			finishedEatingClips = new List<string>();
+		sayingFinishedEatingClip = false;
+		
+		// Speaks the pending finished-eating remark, if any, once the previous one has ended.
 		Observer.getInstance().registerListener( "finishedEating", this, new VoidCall( delegate( ){
-		
-			if( !string.IsNullOrEmpty( finishedEatingClip) && finishedEatingClip != string.Empty)
-				meSays( finishedEatingClip, new VoidCall( delegate{
-					finishedEatingClip = string.Empty;
-				}));
+			sayFinishedEatingClip();
 		}));
 		
 		
@@ -382,6 +395,68 @@
 			
 		}
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Adds a clip to be spoken after a finished eat. When nothing is pending it becomes
+	/// finishedEatingClip; otherwise it waits in finishedEatingClips behind the earlier ones.
+	/// Empty names are ignored.
+	/// </summary>
+	public virtual void queueFinishedEatingClip( string clipName)
+	{
+		if( string.IsNullOrEmpty( clipName))
+			return;
+		
+		if( string.IsNullOrEmpty( finishedEatingClip) && finishedEatingClips.Count == 0)
+			finishedEatingClip = clipName;
+		else
+			finishedEatingClips.Add( clipName);
+	}
+	
+	/// <summary>
+	/// Drops finishedEatingClip and every queued clip; a remark already being spoken still
+	/// finishes.
+	/// </summary>
+	public virtual void clearFinishedEatingClips()
+	{
+		finishedEatingClip = string.Empty;
+		finishedEatingClips.Clear();
+	}
+	
+	void sayFinishedEatingClip()
+	{
+		// A "finishedEating" event while the previous remark is still being spoken neither repeats
+		// it nor starts the next one over it.
+		if( sayingFinishedEatingClip)
+			return;
+		
+		if( string.IsNullOrEmpty( finishedEatingClip))
+			finishedEatingClip = takeNextFinishedEatingClip();
+		
+		if( string.IsNullOrEmpty( finishedEatingClip))
+			return;
+		
+		string clip = finishedEatingClip;
+		sayingFinishedEatingClip = true;
+		meSays( clip, new VoidCall( delegate{
+			sayingFinishedEatingClip = false;
+			// Moves on to the next queued clip, unless a different one was set directly meanwhile.
+			if( finishedEatingClip == clip)
+				finishedEatingClip = takeNextFinishedEatingClip();
+		}));
+	}
+	
+	string takeNextFinishedEatingClip()
+	{
+		while( finishedEatingClips.Count > 0)
+		{
+			string next = finishedEatingClips[0];
+			finishedEatingClips.RemoveAt( 0);
+			if( !string.IsNullOrEmpty( next))
+				return next;
+		}
+		
+		return string.Empty;
 	}
 	
 	public virtual void stopAnimation()
@@ -684,6 +759,9 @@
 			Globals.playClipByName(Globals.getWalt(), "walt_explode");
 			
 			dying = true;
+			// Remarks still waiting for an eat are not carried past death.
+			clearFinishedEatingClips();
+			sayingFinishedEatingClip = false;
 			Observer.getInstance().fireEvent("died");
 			isSurfing = false;
 			
@@ -965,6 +1043,9 @@
 		
 		// und gameover
 		
+		// Remarks still waiting for an eat are not carried past death.
+		clearFinishedEatingClips();
+		sayingFinishedEatingClip = false;
 		Observer.getInstance().fireEvent( "died");
 		// Restores the animator props before game over.
 		props["mode"] = 2; // right
